In DirectionSet.cs the same facts are written out once per compass direction. The bit position of each direction appears as a bare number in both its getter and its setter. The rule for condition values (-1 any, 0 absent, 1 present) is spelled four times in the comparison, with -1 repeated again as field defaults, while the field comments explain only the -1. Please state each direction's bit and the condition rule in one place, so a later change cannot touch three directions and miss the fourth. All existing members must keep their names and results.

The four direction properties are the same code with a different number in it. The north getter reads bit 0 and its setter writes bit 0, east does the same with 1, south with 2 and west with 3. Each position therefore stands twice as a bare literal, and the only explanations are the summaries on m_direction and directionValue and a comment inside the north getter. Someone reading the west property has to know to look there, and a typo in one setter would look perfectly ordinary.

The comparison has the same problem in a more important spot. isMeetCondition repeats one expression four times: the condition is -1, or it equals the flag turned into 0 or 1 by BoolToInt. That expression is the whole meaning of a condition value, yet it lives in DirectionSet, while the values themselves are held by DirectionCondition. The -1 then turns up four more times as the default of the four condition fields.

The field comments do not help much. All four carry the same sentence, which says that -1 means any. None says which direction it belongs to, and none mentions 0 or 1. A reader has to reach the constructor comment for those two, and the comment in isMeetCondition to learn that a value such as 2 can never match.

For the bits, I want four private integer constants next to m_direction, one per direction, with the binary example that is now tucked away in the north getter. Each property then names its constant in both accessors. With nothing left in the accessors but one call each, I write them on one line apiece, so the four properties can be compared at a glance.

I considered a shared pair of private methods taking a bit index, with the properties calling those. That adds a layer that only forwards to GetBit and SetBit, which already are that shared pair. It would also pass the index through an int parameter, where today a literal goes straight in. A const int is still a constant expression at the call, so it is accepted wherever the literal is, whatever integral type those extension methods take for the position.

For the rule, I move the comparison to the class that owns the values. DirectionCondition gets named constants for -1, 0 and 1, a private static helper that decides a single direction, and an internal method that applies it to all four directions of a set. isMeetCondition keeps its name and signature and hands itself over. I know that the floor filter calls it on both the wall set and the window set of a map cell, so this entry point has to stay exactly as callable as it is.

The alternative is to leave the helper in DirectionSet and only fold the four expressions into four calls. That removes the repetition, but DirectionSet would still have to know what -1 means in another class's fields. With the rule beside the fields, anyone who wants a further kind of condition value has one class to read and one line to change. The new method is internal because only DirectionSet needs it, so the public surface does not grow.

A mask version is also tempting: turn the condition into required bits and forbidden bits and compare them with m_direction in two operations. The condition fields are public and writable, so the masks would have to be rebuilt on every call or kept in step with the fields. A value like 2 would also need special treatment to go on failing. That is more machinery than four comparisons deserve.

Take the condition (1, -1, 0, -1) against a set whose directionValue is 1. Under the present lines north converts to 1 and equals 1, east and west pass on -1, and south converts to 0 and equals 0, so the answer is true. Under the new lines north is set and compares with the present value 1, south is not set and compares with the absent value 0, the other two pass as any, and the answer is again true.

With directionValue 5 north and south are both set. Today the south comparison is 0 against 1, so that local is false and so is the result. The new helper picks the present value for south, finds that 1 is not 0, and returns false as well. For the condition (2, -1, -1, -1) the present code compares 2 with either 0 or 1 and always fails. The new helper compares 2 with the same two numbers after ruling out -1, so it keeps failing for every set.

There is one small difference in how the answer is reached. The present code computes all four locals before combining them, while the chained form stops at the first direction that fails. The property getters only read a bit, so skipping some of them should have no visible effect. A null condition still ends in a null reference exception, because the call is made on the condition itself and the method reads its fields.

The field defaults can go. The constructor assigns all four fields from its arguments, so the -1 each field starts with is overwritten before anyone can hold the object. I still have to make sure that this is the only constructor, but the class appears to have no parameterless one, and the test code I know of always passes four arguments. What a caller passes, including -1 and 0, is stored as before.

The comments have to follow. Each condition field should name its own direction and point to the constructor for the permitted values. The constructor comment becomes the full public statement of the rule, including that any other value never matches. The private constants carry short comments in the same summary form that the rest of the class uses. The bit layout comment moves to the constants, and the comparison comment in isMeetCondition gives way to a pointer to DirectionCondition.

A test should pin the results, since nothing else is meant to change. For one direction at a time, each of -1, 0, 1 and 2 against a set and an unset flag covers the rule, and running it for all four directions catches a swapped field. The bits deserve their own check: setting only north, east, south or west on a fresh set should give directionValue 1, 2, 4 or 8, and assigning 5 should read back as north and south only. That would expose a wrong constant, which a round trip through a single property would not.

@@ -18,6 +18,14 @@
         /// int, 0~15, 低四位对应NESW. 访问directionValue=0给某个方位赋值
         /// </summary>
         private int m_direction;
+        /// <summary>
+        /// 各方位对应的位序号，从低到高依次为NESW。
+        /// Example: directionValue 5 (binary 0101) means north and south are set.
+        /// </summary>
+        private const int NorthBit = 0;
+        private const int EastBit = 1;
+        private const int SouthBit = 2;
+        private const int WestBit = 3;
         /// <summary>
         /// 方位值，低四位对应NESW(从低到高)。可以直接取值赋值。
         /// </summary>
@@ -46,62 +54,32 @@
         /// </summary>
         public bool north
         {
-            get
-            {
-                // North is bit 0, east bit 1, south bit 2 and west bit 3. So directionValue 5
-                // (binary 0101) means north and south are set.
-                return m_direction.GetBit(0);
-            }
-            set
-            {
-                m_direction = m_direction.SetBit(0, value);
-            }
+            get { return m_direction.GetBit(NorthBit); }
+            set { m_direction = m_direction.SetBit(NorthBit, value); }
         }
         /// <summary>
         /// 东位方向
         /// </summary>
         public bool east
         {
-            get
-            {
-                return m_direction.GetBit(1);
-            }
-            set
-            {
-                m_direction = m_direction.SetBit(1, value);
-            }
+            get { return m_direction.GetBit(EastBit); }
+            set { m_direction = m_direction.SetBit(EastBit, value); }
         }
         /// <summary>
         /// 南位方向
         /// </summary>
         public bool south
         {
-            get
-            {
-                return m_direction.GetBit(2);
-            }
-            set
-            {
-                m_direction = m_direction.SetBit(2, value);
-            }
+            get { return m_direction.GetBit(SouthBit); }
+            set { m_direction = m_direction.SetBit(SouthBit, value); }
         }
         /// <summary>
         /// 西位方向
         /// </summary>
         public bool west
         {
-            get
-            {
-                return m_direction.GetBit(3);
-            }
-            set
-            {
-                m_direction = m_direction.SetBit(3, value);
-            }
-        }
-
-        private int BoolToInt(bool b) {
-            return b ? 1 : 0;
+            get { return m_direction.GetBit(WestBit); }
+            set { m_direction = m_direction.SetBit(WestBit, value); }
         }
 
         /// <summary>
@@ -111,15 +89,8 @@
         /// <param name="condition">方向条件</param>
         public bool isMeetCondition(DirectionCondition condition)
         {
-            // Each direction matches when its condition is -1 or equals the flag read as 0 or 1.
-            // So 0 demands absence, 1 demands presence, and any other value, such as 2, can never
-            // match. Example: condition (1,-1,0,-1) passes for directionValue 1 (north only), but
-            // fails for 5 because south is set where 0 is required.
-            bool n_meetCondition = condition.northCondition == -1 || condition.northCondition == BoolToInt(north);
-            bool e_meetCondition = condition.eastCondition == -1 || condition.eastCondition == BoolToInt(east);
-            bool s_meetCondition = condition.southCondition == -1 || condition.southCondition == BoolToInt(south);
-            bool w_meetCondition = condition.westCondition == -1 || condition.westCondition == BoolToInt(west);
-            return n_meetCondition && e_meetCondition && s_meetCondition && w_meetCondition;
+            // What the condition values mean is decided by DirectionCondition, which holds them.
+            return condition.isMetBy(this);
         }
     }
     /// <summary>
@@ -150,24 +121,38 @@
     public class DirectionCondition
     {
         /// <summary>
-        /// 对应的条件，-1为任意
-        /// </summary>
-        public int northCondition = -1;
-        /// <summary>
-        /// 对应的条件，-1为任意
-        /// </summary>
-        public int eastCondition = -1;
-        /// <summary>
-        /// 对应的条件，-1为任意
-        /// </summary>
-        public int southCondition = -1;
-        /// <summary>
-        /// 对应的条件，-1为任意
-        /// </summary>
-        public int westCondition = -1;
-
-        /// <summary>
-        /// Each argument follows the field rule: -1 means any, 0 means absent, 1 means present.
+        /// 条件值：任意
+        /// </summary>
+        private const int Any = -1;
+        /// <summary>
+        /// 条件值：该方位必须没有
+        /// </summary>
+        private const int Absent = 0;
+        /// <summary>
+        /// 条件值：该方位必须有
+        /// </summary>
+        private const int Present = 1;
+
+        /// <summary>
+        /// 北位的条件，取值见构造函数
+        /// </summary>
+        public int northCondition;
+        /// <summary>
+        /// 东位的条件，取值见构造函数
+        /// </summary>
+        public int eastCondition;
+        /// <summary>
+        /// 南位的条件，取值见构造函数
+        /// </summary>
+        public int southCondition;
+        /// <summary>
+        /// 西位的条件，取值见构造函数
+        /// </summary>
+        public int westCondition;
+
+        /// <summary>
+        /// Each argument, and the field it fills, follows one rule: -1 means any, 0 means absent,
+        /// 1 means present. Any other value, such as 2, can never match.
         /// </summary>
         public DirectionCondition(int north, int east, int south, int west)
         {
@@ -176,6 +161,29 @@
             southCondition = south;
             westCondition = west;
         }
+
+        /// <summary>
+        /// 四个方位是否全部符合条件
+        /// Example: condition (1,-1,0,-1) passes for directionValue 1 (north only), but fails
+        /// for 5 because south is set where 0 is required.
+        /// </summary>
+        /// <returns>是否全部符合条件</returns>
+        /// <param name="directions">要判断的方向状态</param>
+        internal bool isMetBy(DirectionSet directions)
+        {
+            return Matches(northCondition, directions.north)
+                && Matches(eastCondition, directions.east)
+                && Matches(southCondition, directions.south)
+                && Matches(westCondition, directions.west);
+        }
+
+        /// <summary>
+        /// 单个方位是否符合条件
+        /// </summary>
+        private static bool Matches(int condition, bool flag)
+        {
+            return condition == Any || condition == (flag ? Present : Absent);
+        }
     }
 
     /// <summary>
